The profile list draws every panelist profile the same way, so a user with several profiles in the household cannot see which one is in use, and may pick the wrong one. We want the list to be able to show one profile's name in bold, chosen by its panelist id, either when the list is first set up or later. The mark must stay with the same person when the profiles are refreshed or reordered, and the screen should be able to ask which row carries it. Without a chosen profile, everything must look and behave as today.

For a profile row the adapter does three things with the data: it sets the avatar from ProfileIcon, the name from UsedName and the id text from PanelistId. Nothing in that branch depends on which profile the household member is using at the moment. Two people with similar names and the same icon differ only in the id text, and neither row says that it is the current one.

The cause is simply that the adapter is never told. Its constructor takes the activity and the collection, and UpdateData takes a new collection. Neither carries anything about a chosen profile, so even a screen that knows the answer has no way to pass it on. The drawing happens in here, so this is the right place to accept the information.

The first decision is what identifies the chosen profile. A position is tempting because list clicks arrive as positions, but UpdateData swaps the whole collection, and a remembered position would then point at whoever happens to sit there. PanelistId is already read for each row and assigned to a text property, so it works as a string, and by its name it identifies the person. I store the id and compare it at draw time.

With an id, a refresh needs no extra work. Take three profiles with the ids P1, P2 and P3, and highlight P2. The bold row is position 1. If a refresh delivers P3, P1, P2, the same person is now at position 2 and that row becomes bold when the list redraws. A remembered position would have marked P1 instead.

The second question is what happens when the chosen profile is missing from a refresh. I could clear the id in UpdateData, but then a short-lived incomplete collection would lose the mark for good. Keeping the id means that no row is bold while the person is absent, and the mark returns if the person does. So in the example, a refresh with only P1 and P3 gives no bold row, and HighlightedPosition answers -1. The property comment says that the id may belong to a profile not currently listed.

HighlightedPosition exists because a screen that marks a row will probably also want to bring it into view, and it should not have to repeat the comparison itself. It walks only the real profiles, so it can never return the position of the extra row. With three profiles Count is 4 and the add row is position 3, and the loop stops after position 2. If two profiles ever shared an id, both names would be bold and the property would give the first one.

Null and empty ids deserve care. With a plain equality test, an adapter without a chosen profile would compare null with each PanelistId, and a profile whose own id is null would turn bold for no reason. IsHighlighted therefore answers false as soon as the stored id is null or empty. Passing null is also the natural way to take the highlight away, so HighlightProfile needs no companion method for clearing.

For the look I choose bold text on the name. A background colour or a check mark would need a new resource or a new view in the row layout, while the name view is already in the holder. The avatar would be a poor carrier, since changing it hides the very picture people recognise. The limit is that bold only stands out if the layout does not already draw names in bold, which still has to be checked on the layout.

Recycling is where a highlight usually goes wrong. The holder stays in the row's Tag, so a row that showed P2 in bold can later show P1. If the code only ever switched bold on, the mark would spread as the user scrolls. The profile branch therefore calls SetNameHighlighted for every profile, with true or false. The add branch needs no call of its own: whenever a row turns back into a profile row, the profile branch sets the style afresh.

Switching back must also restore the right font. Reading the typeface from the view at that point would return the bold one, and asking for the normal style on top of it would leave the bold font in place. So the holder remembers the typeface the name view has when the holder is built, and both styles start from it. With the normal style the text view takes that typeface as it is, so a font set in the layout is kept.

HighlightProfile follows the way UpdateData works: it checks that it runs on the UI thread, stores the value and notifies the list. When the id equals the one already stored it returns early, because a redraw would give the same picture. Screens tend to push their state again whenever they resume, so that case is probably common. For the first display, the constructor takes the id as an optional last argument, which spares a second notification right after creation.

Existing use stays intact. The profiles fragment creates the adapter with two arguments, reads a profile through the indexer and calls UpdateData with a collection, and all three still compile and mean the same. The new argument defaults to null, so its names keep their layout font and no row is bold. Count stays at one more than the number of profiles. The fragment does not yet pass an id, so users see the mark only once a screen does that.

A test should pin down the behaviour through the rows returned by GetView. With P2 chosen out of three, only the name at position 1 is bold; after the reordering it is position 2; after P2 disappears, HighlightedPosition is -1. It should reuse one row view for P2 and then P1 and expect the layout font on the second use. It should also cover a null and an empty id against a profile without an id, and check that choosing the same id twice notifies observers once.

@@ -3,12 +3,14 @@
  * kinds of row use the same layout. GetView switches which child views are visible depending on
  * whether the position is a profile or the extra last row. It caches the child lookups in a
  * ViewHolder kept in the row's Tag. UpdateData replaces the collection on the UI thread and
- * notifies the list to redraw.
+ * notifies the list to redraw. One profile can be highlighted by its panelist id, which shows its
+ * name in bold. The highlight follows the id and not the position, so it survives UpdateData.
  */
 namespace Wearable.Android
 {
     #region Using
 
+    using global::Android.Graphics;
     using global::Android.Views;
     using global::Android.Widget;
     using Java.Lang;
@@ -40,16 +42,81 @@
         /// </summary>
         public override int Count => this.items.Count + 1;
 
-        #endregion
-
-        public ProfilesListViewAdapter(WearableAppActivity ctx, ReadOnlyCollection<ReadOnlyHouseholdPanelistProfile> items)
+        /// <summary>
+        /// Panelist id of the profile whose name is shown in bold. Null or empty means that no
+        /// profile is highlighted. The id may belong to a profile that is not in the list at the
+        /// moment, in which case no row is bold until that profile is back.
+        /// </summary>
+        public string HighlightedPanelistId { get; private set; }
+
+        /// <summary>
+        /// Position of the first highlighted row, or -1 when no profile in the list is
+        /// highlighted. It is never the position of the add row.
+        /// </summary>
+        public int HighlightedPosition
+        {
+            get
+            {
+                for (int position = 0; position < this.items.Count; position++)
+                {
+                    if (this.IsHighlighted(this.items[position]))
+                    {
+                        return position;
+                    }
+                }
+
+                return -1;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The optional highlightedPanelistId highlights a profile from the first display on.
+        /// Use HighlightProfile to change it later.
+        /// </summary>
+        public ProfilesListViewAdapter(
+            WearableAppActivity ctx,
+            ReadOnlyCollection<ReadOnlyHouseholdPanelistProfile> items,
+            string highlightedPanelistId = null)
         {
             this.context = ctx;
+            this.HighlightedPanelistId = highlightedPanelistId;
             this.items = items;
         }
 
         #region Methods
 
+        /// <summary>
+        /// Highlights the profile with the given panelist id in place of the previous one. Null or
+        /// empty takes the highlight away.
+        /// </summary>
+        public void HighlightProfile(string panelistId)
+        {
+            CaltaviaApp.CheckUIThread();
+
+            if (this.HighlightedPanelistId == panelistId)
+            {
+                return;
+            }
+
+            this.HighlightedPanelistId = panelistId;
+            this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Without a highlighted id no profile matches, not even one that has no id itself.
+        /// </summary>
+        private bool IsHighlighted(ReadOnlyHouseholdPanelistProfile profile)
+        {
+            return !string.IsNullOrEmpty(this.HighlightedPanelistId)
+                && profile.PanelistId == this.HighlightedPanelistId;
+        }
+
+        /// <summary>
+        /// Replaces the profiles. The highlighted id is kept, so the highlight moves along with its
+        /// profile when the order changes.
+        /// </summary>
         public void UpdateData(ReadOnlyCollection<ReadOnlyHouseholdPanelistProfile> items)
         {
             CaltaviaApp.CheckUIThread();
@@ -103,6 +170,8 @@
 
                 viewHolder.ProfileImageView.SetAvatar(this[position].ProfileIcon);
                 viewHolder.NameTextView.Text = this[position].UsedName;
+                // Set for every profile, because a recycled row may still be bold.
+                viewHolder.SetNameHighlighted(this.IsHighlighted(this[position]));
                 viewHolder.IdTextView.Text = this[position].PanelistId;
             }
             else
@@ -123,6 +192,9 @@
         /// </summary>
         private sealed class ViewHolder : Object
         {
+            // Typeface from the layout, from which both the bold and the normal style start.
+            private readonly Typeface nameTypeface;
+
             public ImageView ProfileImageView { get; private set; }
             public TextView NameTextView { get; private set; }
             public TextView IdTextView { get; private set; }
@@ -141,6 +213,17 @@
                 this.ProfileAddIconView = itemView.FindViewById(Resource.Id.ivProfileAddIcon);
                 this.ProfileAddOptionView = itemView.FindViewById<TextView>(Resource.Id.tvProfileAddOption);
                 this.ProfileDataGroup = itemView.FindViewById(Resource.Id.profileDataGroup);
+                this.nameTypeface = this.NameTextView.Typeface;
+            }
+
+            /// <summary>
+            /// Shows the name in bold, or in the typeface of the layout when not highlighted.
+            /// </summary>
+            public void SetNameHighlighted(bool highlighted)
+            {
+                this.NameTextView.SetTypeface(
+                    this.nameTypeface,
+                    highlighted ? TypefaceStyle.Bold : TypefaceStyle.Normal);
             }
         }
     }
